The RowPos getter in the corbel row view model decides which inputs are editable for each row position, but it does this by spelling out all seven enable flags in every one of its seven branches. That is about fifty nearly identical assignment lines. It is hard to see at a glance how one position differs from another, and it is easy to forget a flag when a branch changes. The per-position rules should read as one compact statement each. The resulting enable states, the forced count for Bar5 and the notifications raised must stay exactly as they are today.

Today, reading RowPos first normalizes Model.RowPos against the list of positions. It then walks an if/else chain over None, Bar1 to Bar5 and a final else for the remaining positions. Every branch assigns all seven flags in the same order: IsEnabled, IsCountEnabled, IsBOffsetEnabled, IsBotOffsetEnabled, IsL1Enabled, IsL2Enabled and IsHookEnabled. Only the true/false values differ between branches. The Bar5 branch also sets Count to 1, and after the chain the getter raises a change notification for Count and returns the position.

The weakness is the repetition. Seven branches times seven assignments gives forty-nine lines. The only information in them is a small table of booleans. To compare Bar3 with Bar4, a reader has to line up two seven-line blocks by eye. The comment above the chain already describes the table in prose, which shows the code itself does not make it obvious. Any change to one position's rules, or a future eighth flag, also means touching every branch. Forgetting one branch would leave a stale flag from the previous position, because the setters only overwrite what they are told to.

I want each branch to collapse to a single call that sets all seven flags at once. To do that I am adding a private helper next to RowPos. It takes one boolean per flag, with parameters in the same order the branches assign them today, and it assigns the public properties in that same order. Going through the properties rather than the backing fields matters. SetProperty raises PropertyChanged for each flag that changes, and the view depends on those notifications to enable and disable its inputs.

At the call sites I use named arguments (enabled, count, bOffset, botOffset, l1, l2, hook). Seven positional booleans would be just as error-prone as the current blocks, only shorter. With names, each branch reads as its own row of the table, and a swapped argument is visible at the call. This also keeps every call on one line, so the chain shrinks to about four lines per branch.

I considered turning the chain into a switch on Model.RowPos. The code here only compares RowPosition values with == and lists them as RowPosition.None, RowPosition.Bar1 and so on. It is probably an enum, but I have not confirmed that it is a type whose members can be case labels. Keeping the if/else structure avoids depending on that. It also leaves the fallback semantics unchanged: anything that is not None or Bar1 to Bar5 still lands in the final else. I also considered a lookup table keyed by position. That would move the Bar5 special case, where Count is forced to 1, away from its branch and add a data structure for seven entries. The helper call keeps each rule where it is.

The Bar5 branch keeps its existing comment and its Count = 1 assignment directly after the helper call. The assignment still happens after the flags are set, as it does now. The OnPropertyChanged(nameof(Count)) after the chain and the return of Model.RowPos are outside the region I touch, so they behave as before. The normalization step above the chain also stays as it is. The comment describing the flags per position remains accurate, because the values are unchanged.

Two examples show the behavior holds. With Model.RowPos equal to Bar3, the current branch sets IsEnabled true, IsCountEnabled true, IsBOffsetEnabled true, IsBotOffsetEnabled false, IsL1Enabled false, IsL2Enabled true and IsHookEnabled false. The new call for Bar3 passes enabled: true, count: true, bOffset: true, botOffset: false, l1: false, l2: true, hook: false, which produces the same seven values in the same order. With Model.RowPos equal to Bar7, the current else branch gives true, true, true, true, false, false, true. The new else call passes exactly those values, so only the hook input plus count and the two offsets are editable, and L1 and L2 are not.

Notification order is the edge case most worth checking. A view that reacts to IsEnabled before IsCountEnabled sees the same sequence, because the helper assigns in the old order. A branch that leaves a flag at its previous value raises nothing for that flag, and this still holds because SetProperty is still the path. Nothing public changes: all seven Is...Enabled properties keep their names and setters, and the new helper is private. The constructor call from the corbel type configuration view model and any reflection lookup by the class name keep working unchanged.

A test should pin the full table. For each RowPosition from None through Bar8, set Model.RowPos, read RowPos, and assert all seven flags. For Bar5, also assert that Count becomes 1 even when it started at a different value. It is worth asserting the sequence of PropertyChanged names for one position as well, so a later reordering of the helper is caught. A stored position outside the list should still come back as None with every flag false.

Overall the chain shrinks from roughly seventy lines to about thirty, and the helper adds around a dozen. The behaviour of the getter stays identical.

@@ -246,76 +246,34 @@
                 // L2.
                 if (Model.RowPos == RowPosition.None)
                 {
-                    IsEnabled = false;
-                    IsCountEnabled = false;
-                    IsBOffsetEnabled = false;
-                    IsBotOffsetEnabled = false;
-                    IsL1Enabled = false;
-                    IsL2Enabled = false;
-                    IsHookEnabled = false;
+                    SetInputsEnabled(enabled: false, count: false, bOffset: false, botOffset: false, l1: false, l2: false, hook: false);
                 }
                 else if (Model.RowPos == RowPosition.Bar1)
                 {
-                    IsEnabled = true;
-                    IsCountEnabled = true;
-                    IsBOffsetEnabled = true;
-                    IsBotOffsetEnabled = true;
-                    IsL1Enabled = true;
-                    IsL2Enabled = true;
-                    IsHookEnabled = false;
+                    SetInputsEnabled(enabled: true, count: true, bOffset: true, botOffset: true, l1: true, l2: true, hook: false);
                 }
                 else if (Model.RowPos == RowPosition.Bar2)
                 {
-                    IsEnabled = true;
-                    IsCountEnabled = true;
-                    IsBOffsetEnabled = true;
-                    IsBotOffsetEnabled = false;
-                    IsL1Enabled = true;
-                    IsL2Enabled = true;
-                    IsHookEnabled = false;
+                    SetInputsEnabled(enabled: true, count: true, bOffset: true, botOffset: false, l1: true, l2: true, hook: false);
                 }
                 else if (Model.RowPos == RowPosition.Bar3)
                 {
-                    IsEnabled = true;
-                    IsCountEnabled = true;
-                    IsBOffsetEnabled = true;
-                    IsBotOffsetEnabled = false;
-                    IsL1Enabled = false;
-                    IsL2Enabled = true;
-                    IsHookEnabled = false;
+                    SetInputsEnabled(enabled: true, count: true, bOffset: true, botOffset: false, l1: false, l2: true, hook: false);
                 }
                 else if (Model.RowPos == RowPosition.Bar4)
                 {
-                    IsEnabled = true;
-                    IsCountEnabled = true;
-                    IsBOffsetEnabled = false;
-                    IsBotOffsetEnabled = true;
-                    IsL1Enabled = true;
-                    IsL2Enabled = false;
-                    IsHookEnabled = false;
+                    SetInputsEnabled(enabled: true, count: true, bOffset: false, botOffset: true, l1: true, l2: false, hook: false);
                 }
                 else if (Model.RowPos == RowPosition.Bar5)
                 {
-                    IsEnabled = true;
-                    IsCountEnabled = false;
-                    IsBOffsetEnabled = false;
-                    IsBotOffsetEnabled = false;
-                    IsL1Enabled = false;
-                    IsL2Enabled = false;
-                    IsHookEnabled = false;
+                    SetInputsEnabled(enabled: true, count: false, bOffset: false, botOffset: false, l1: false, l2: false, hook: false);
                     // Bar5 pins Count to one through the Count setter while the count input is
                     // disabled.
                     Count = 1;
                 }
                 else
                 {
-                    IsEnabled = true;
-                    IsCountEnabled = true;
-                    IsBOffsetEnabled = true;
-                    IsBotOffsetEnabled = true;
-                    IsL1Enabled = false;
-                    IsL2Enabled = false;
-                    IsHookEnabled = true;
+                    SetInputsEnabled(enabled: true, count: true, bOffset: true, botOffset: true, l1: false, l2: false, hook: true);
                 }
                 // Raised after every branch so the view picks up the model count, including the
                 // value forced for Bar5.
@@ -324,6 +282,20 @@
 
             }
             set => SetProperty(ref Model.RowPos, value);
+        }
+        /// <summary>
+        /// Sets all seven input flags in one call, in the order the RowPos branches have always
+        /// used, going through the properties so each change is still raised.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled, bool count, bool bOffset, bool botOffset, bool l1, bool l2, bool hook)
+        {
+            IsEnabled = enabled;
+            IsCountEnabled = count;
+            IsBOffsetEnabled = bOffset;
+            IsBotOffsetEnabled = botOffset;
+            IsL1Enabled = l1;
+            IsL2Enabled = l2;
+            IsHookEnabled = hook;
         }
         public int Count { get => Model.Count; set => SetProperty(ref Model.Count, value); }
         /// <summary>
